The welcome screen does its startup loading only once. If the constants request fails or comes back empty, the terms and privacy links stay disabled for as long as the screen lives, and a failed request also prevents the push settings from loading and the badge from being cleared. An authorization check that ends in an error skips the loading entirely, and unauthorized stories get one attempt. Returning to the screen should pick up whatever is still missing, without repeating what already succeeded. One failed item should not block unrelated ones, and the first error should still be reported as today.

The startup work of this view model hangs on a single moment. InitializeAppAsync is wrapped in initializeAppCommand, and without a stored token that command is tied to IsFirstAppearingObservable, which by its name fires once. With a token it follows the authorization check instead. Nothing starts it a second time, so whatever goes wrong in that one run stays wrong for the life of the screen. The user can open another page, come back with a working connection, and still find the same half-loaded state.

Inside the method the steps form a straight line: await GetConstants, store the privacy link, await the update check, clear the badge, await GetFirebaseSettingsAsync. An exception from the first call ends everything behind it. The update check does use the constants, but the badge and the push settings have nothing to do with them. So there are two causes, no second attempt and a false dependency between steps, and curing only one leaves the screen fragile.

The legal links show the effect best. isConstantsLoaded emits false while Constants is null, and both link commands take it as their can-execute source. A null answer from GetConstants raises no error at all, yet it leaves those commands just as dead as an exception would. I therefore cannot use "no exception" as the measure of success. Each step has to say for itself whether it got what it came for.

The simplest option is to run InitializeAppAsync on every appearance. I reject it because it would fetch constants that are already there and ask about an update again each time the user steps back from another page, and that prompt is the last thing I want repeated. The other option the code suggests is a retry loop with delays inside the method. That keeps requests going while the user may be elsewhere, and it needs delay and attempt numbers I would have to make up. An appearance is a natural moment to try again, and the constructor already listens to IsAppearingObservable.

So I keep a small set of pending steps: constants, update check and push settings. A step leaves the set only when it reports success. The appearance subscription reuses initializeAppCommand and passes only when a previous run has ended or the authorization check has thrown, and the set is not empty. Unless that check throws, the first run is still started exactly as now, by the first appearance or by the check's result, because the permission to resume is false until then.

That permission also covers overlap. On the very first appearance both observables probably fire close together, and I do not want to depend on their order. _canResumeStartup starts false, is set false again when a run begins, and becomes true in the finally block. An appearance in the middle of a slow request therefore starts nothing. These are plain fields without locks, which assumes the continuations come back on the UI thread. That is probably so for a page view model, but it still has to be checked.

Take GetConstants throwing on the first run. Today Constants stays null, the badge is not cleared, the push settings are never requested, and nothing follows. With the new code the set starts as 1, 2 and 4 together, which is 7. The constants step fails, the update check is held back, the badge is cleared, and the push settings load, so 3 remains. On the next appearance the constants arrive and 2 remains, then the update check succeeds and 0 remains. The appearance after that does not invoke the command at all.

Now take GetConstants returning null. Today the stored privacy link becomes null, CheckAndRequestUpdateAsync receives null, the badge is cleared and the push settings are requested. I keep all of those calls, because I do not know whether the update service does something useful with null. The difference is that neither the constants nor the update check counts as finished, so 3 remains once the push settings are in. When real constants arrive later, the link commands become enabled and the update check sees real data.

Errors need care, because isolating the steps must not hide them. The command created by CreateCommandFromTask probably has its own error handling, and today it receives the first exception thrown. I collect each step's exception, let the independent work finish, and then throw the earliest one through ExceptionDispatchInfo so its stack trace survives. The caller gets the same exception, only later. If two steps fail in one run, the second appears only in the log, by type name. A repeated failure on a later appearance is reported again, which seems honest to me.

The push settings step needs its own idea of a missing answer. A null result has nothing to compare with the stored copy, so the step returns false before the comparison and is asked for again later. The comparison and the restart toast stay where they are, and the step counts as done after them. If the toast itself throws, the step stays pending and the next run fetches the settings once more, which costs one request.

The authorization path has a separate hole. checkAuthCommand leads to initialization only when the check emits a result, so an exception from the service means that initialization never begins. I open the permission to resume in a catch block that rethrows, which leaves the finally block and the reported error alone. I do not open it after a normal true or false, because there the regular chain starts the run. The check itself is not repeated on later appearances; only the loading behind it is.

Stories are requested at construction and not in InitializeAppAsync, and they use a command with different arguments, so I leave them outside the pending set and give them a flag of their own. An exception or a null answer allows another request, while an empty list is a valid answer and ends the matter. The repeat also requires that no access token is stored, since a user who has signed in meanwhile should not be fetching unauthorized stories. An unresolved manager still skips the request, as it does now.

For the outside world little moves. The page is typed on WelcomePageViewModel and the navigation manager refers to the same type, and neither needs to change, since the constructor parameters and public members remain as they are. The badge is the one visible side effect to note: it is now cleared even when the constants or the update check fail, and again on a resumed run. On a welcome screen I consider that right, because the existing comment already promises clearing on every initialization.

Tests should pin the sequences and not just the end state. With a mobile manager that throws once and then answers, the second appearance should enable the terms command, the push settings should have been requested exactly once, and a third appearance should request neither constants nor push settings. A null answer should behave the same way, with the update service called twice. Two failing steps should surface the constants error. An authorization service that throws should lead to loading on the next appearance, and an appearance during a pending constants request should not cause a second one.

@@ -5,13 +5,16 @@
  * first checks authorization and runs initialization after that check emits. Every appearance
  * rechecks demo access for the installation and resets the login label. Initialization loads the
  * mobile constants, which enable the legal-link commands, runs the update check and compares push
- * settings with the stored copy, while the appearance and chaining subscriptions go into
+ * settings with the stored copy. A step that fails or gets no answer stays pending without holding
+ * back unrelated steps, and later appearances run only the pending ones; the unauthorized stories
+ * are requested again in the same way. The appearance and chaining subscriptions go into
  * SubscriptionDisposables.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galralio.Core.Analytics.Interfaces;
@@ -47,6 +50,31 @@
         private readonly IAppVersionService _appVersionService;
         private readonly IDialogsService _dialogsService;
 
+        /// <summary>
+        /// Parts of the app initialization that succeed or fail on their own.
+        /// </summary>
+        [Flags]
+        private enum StartupSteps
+        {
+            None = 0,
+            Constants = 1,
+            UpdateCheck = 2,
+            PushSettings = 4
+        }
+
+        // Steps that have not succeeded yet; a step is removed once it reports success and is
+        // never run again by this view model.
+        private StartupSteps _pendingStartupSteps = StartupSteps.Constants
+                                                    | StartupSteps.UpdateCheck
+                                                    | StartupSteps.PushSettings;
+
+        // False until the first initialization has ended (or the authorization check has thrown),
+        // and false again while a later one is running.
+        private bool _canResumeStartup;
+
+        // True after a stories request that threw or returned null.
+        private bool _canRepeatStories;
+
         public WelcomePageViewModel(IAuthorizationService authorizationService,
                                     ISettingsService settingsService,
                                     IMobileManager mobileManager,
@@ -72,8 +100,9 @@
             LoginCommand = this.CreateCommandFromTask(LoginAsync);
             WatchDemoCommand = this.CreateCommandFromTask(WatchDemoAsync);
 
-            // Emits false until InitializeAppAsync assigns a non-null Constants, so the two
-            // legal-link commands below stay disabled until then.
+            // Emits false until LoadConstantsAsync assigns a non-null Constants, on the first
+            // initialization or on a resumed one, so the two legal-link commands below stay
+            // disabled until then.
             var isConstantsLoaded = this.WhenAnyValue(a => a.Constants).Select(a => a != null);
 
             OpenTermsOfUseCommand = this.CreateCommandFromTask(OpenTermsOfUseAsync, isConstantsLoaded, false);
@@ -116,12 +145,26 @@
 
             var initializeAppCommand = this.CreateCommandFromTask(InitializeAppAsync, null, false);
 
+            // The first initialization is started further below. This subscription only resumes
+            // it, when the page appears again and some steps are still pending.
+            IsAppearingObservable.ToSignal()
+                                 .Where(_ => _canResumeStartup && _pendingStartupSteps != StartupSteps.None)
+                                 .InvokeCommand(initializeAppCommand)
+                                 .DisposeWith(SubscriptionDisposables);
+
             // With no stored token, authorization is not checked, and the method returns before
             // the check-then-initialize chain is wired.
             if (!IsCheckingCurrentToken)
             {
-                this.CreateCommandFromTask(GetStoryUnauthorizedAsync)
-                    .InvokeCommand();
+                var getStoriesCommand = this.CreateCommandFromTask(GetStoryUnauthorizedAsync);
+                getStoriesCommand.InvokeCommand();
+
+                // Asks for the stories again after a failed request, as long as the user has not
+                // signed in meanwhile.
+                IsAppearingObservable.ToSignal()
+                                     .Where(_ => _canRepeatStories && string.IsNullOrWhiteSpace(_settingsService.AccessToken))
+                                     .InvokeCommand(getStoriesCommand)
+                                     .DisposeWith(SubscriptionDisposables);
 
                 IsFirstAppearingObservable.ToSignal()
                                           .InvokeCommand(initializeAppCommand)
@@ -214,18 +257,99 @@
         {
             _settingsService.TermsOfUse = "https://service.example/terms";
 
+            // Closed for the length of the run, so an appearance in the middle of it starts
+            // nothing; the finally block opens it again whatever the outcome.
+            _canResumeStartup = false;
+
+            try
+            {
+                var constantsError = await RunStartupStepAsync(StartupSteps.Constants, LoadConstantsAsync);
+                Exception updateError = null;
+
+                // The update check works on the constants, so it is left for a later run when the
+                // request for them has thrown.
+                if (constantsError == null)
+                {
+                    updateError = await RunStartupStepAsync(StartupSteps.UpdateCheck, CheckAppUpdateAsync);
+                }
+
+                // Clears the badge count on every initialization, whatever the auth outcome and
+                // whatever became of the steps above.
+                _notificationsHelper.SetBadge(0);
+
+                var pushSettingsError = await RunStartupStepAsync(StartupSteps.PushSettings, LoadPushSettingsAsync);
+
+                // The earliest failure still reaches the command, only after the independent
+                // steps have had their turn.
+                var firstError = constantsError ?? updateError ?? pushSettingsError;
+
+                if (firstError != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
+            }
+            finally
+            {
+                _canResumeStartup = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step if it is still pending and removes it from the pending ones when it reports
+        /// success. An exception is returned instead of thrown, so the caller can go on with the
+        /// steps that do not depend on this one.
+        /// </summary>
+        private async Task<Exception> RunStartupStepAsync(StartupSteps step, Func<Task<bool>> runStepAsync)
+        {
+            if (!_pendingStartupSteps.HasFlag(step))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (await runStepAsync())
+                {
+                    _pendingStartupSteps &= ~step;
+                }
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                logger.InformationEx($"InitializeAppAsync - {step} failed with {exception.GetType().Name}");
+                return exception;
+            }
+        }
+
+        private async Task<bool> LoadConstantsAsync()
+        {
             // Assigning Constants fires the reactive property and enables the legal-link commands
-            // once it is non-null; a null result leaves them disabled and stores a null privacy
-            // link.
+            // once it is non-null; a null result leaves them disabled, stores a null privacy link
+            // and keeps the step pending.
             Constants = await _mobileManager.GetConstants();
             _settingsService.PrivacyPolicy = Constants?.PrivacyPolicy;
 
+            return Constants != null;
+        }
+
+        private async Task<bool> CheckAppUpdateAsync()
+        {
             await _appVersionService.CheckAndRequestUpdateAsync(Constants);
 
-            // Clears the badge count on every initialization, whatever the auth outcome.
-            _notificationsHelper.SetBadge(0);
-
+            // A check made without constants does not count; it is repeated once they are loaded.
+            return Constants != null;
+        }
+
+        private async Task<bool> LoadPushSettingsAsync()
+        {
             var firebaseSettings = await _mobileManager.GetFirebaseSettingsAsync();
+
+            // Without an answer there is nothing to compare, and the stored copy stays.
+            if (firebaseSettings == null)
+            {
+                return false;
+            }
 
             // Compares all ten fields. For example, a new ApiKey with the other nine unchanged
             // counts as a change: it is stored and prompts a restart toast when push services are
@@ -240,6 +364,8 @@
                     logger.Information("Restarting the app to reinitialize new firebase API key");
                 }
             }
+
+            return true;
         }
 
         private async Task<bool> CheckAuthAsync()
@@ -262,6 +388,13 @@
                 logger.InformationEx($"CheckAuthAsync - {success}");
                 return success;
             }
+            catch
+            {
+                // No result is emitted in this case, so nothing starts the initialization; the
+                // next appearance of the page does it instead.
+                _canResumeStartup = true;
+                throw;
+            }
             finally
             {
                 // Runs on success, failure and exception alike, ending the checking state: true
@@ -276,7 +409,15 @@
             // skips the fetch entirely.
             var inAppCommunicationsManager = BaseCompositionRoot.Container.Resolve<IInAppCommunicationsManager>();
 
-            if (inAppCommunicationsManager != null)
+            if (inAppCommunicationsManager == null)
+            {
+                return;
+            }
+
+            // Closed while the request is running, so an appearance does not start a second one.
+            _canRepeatStories = false;
+
+            try
             {
                 var stories = await inAppCommunicationsManager.GetUnauthorizedAsync();
 
@@ -285,6 +426,14 @@
                 {
                     BaseCompositionRoot.Container.Resolve<IInAppCommunicationsService>()?.Save(stories);
                 }
+
+                // An empty list is a valid answer; only a missing one is worth another request.
+                _canRepeatStories = stories == null;
+            }
+            catch
+            {
+                _canRepeatStories = true;
+                throw;
             }
         }
 
